The text box checks its pattern on every typed character, so the pattern has to match at every step on the way to the finished text. A pattern that describes only complete input, such as four digits, refuses the very first key, and the box cannot be filled by typing. Let a form choose, per box, to have the pattern checked only when the user leaves. Since half-finished text can then stand in the box, a form should also be able to ask whether the current text fits. Boxes that do not opt in must behave as they do now.

The documentation of RegularExpression says that the whole text must match the pattern and that typing which would break it is refused. OnKeyPress takes this literally: it builds candidate, the text as it would stand after the key, and marks the key as handled when regex does not match it. That suits patterns that accept every intermediate state, such as \d*. It does not suit patterns that describe only a finished value, because the text on the way there is by nature not finished.

Take the pattern \d{4} and an empty box. The user presses 1, candidate is "1", the pattern wants four digits, and the key is swallowed. The same happens with every other digit, so no first character ever gets in by typing. With autoValidate at EnablePreventFocusChange, OnValidating then also cancels leaving, because the empty string does not match either. The pattern is perfectly reasonable as a rule for the result, yet it makes the box unusable from the keyboard.

The usual way round this is to loosen the pattern to \d{0,4}. That makes typing work, but the same pattern is used on leaving, so "20" then passes as complete. What I need is to separate the two moments at which the pattern applies. The check on leaving already exists and already looks at the whole text, so the smallest honest answer is a switch that turns off only the check per key. I call it RestrictTyping and let it default to true.

I considered having the box work out whether candidate could still grow into a match, which would keep refusing letters in a four-digit box. Regex in .NET offers no partial matching, so that would mean analysing the pattern myself or asking the form for a second pattern for unfinished text. Both are much more machinery than the need justifies. The price of the simple switch is that an x can be typed into a \d{4} box when typing is unrestricted, and it is only objected to on leaving. I think that is acceptable for something a form asks for explicitly.

Once unfinished text is allowed to stand, a form will want to know about it, for example to enable a button only when the entry is complete, or when it has set AutoValidate to a value under which OnValidating does not cancel. So I add a read-only IsTextValid, hidden from the property grid because it reflects state and is not a setting. The rule behind it, no pattern or a match, goes into a small private MatchesPattern, and typing, leaving and the new property all use it, so the three cannot drift apart.

With RestrictTyping set to false, the \d{4} example runs differently. Pressing 1 returns early from OnKeyPress and the character goes in. At "20", IsTextValid is false and leaving is cancelled under EnablePreventFocusChange; at "2024" it is true and the focus may move on. With the default of true, pressing 1 still gives candidate "1", which is still refused.

Existing callers should notice nothing. UnLockPasswordForm creates its password box from this class, and unless it sets the new property it gets the per-key check as before. A box without a pattern still accepts everything, since MatchesPattern returns true when regex is null, and control characters still pass untouched. One thing stays the form's responsibility: an empty box does not match \d{4}, so a form that wants the field to be optional has to say so in the pattern, for instance with (\d{4})?. The documentation of RegularExpression has to mention the exception, because its flat statement about refused typing is no longer always true.

A test should pin down both settings with \d{4}: by default the key 1 in an empty box ends up handled, and with RestrictTyping false it does not. It should then check that IsTextValid is false for "20" and true for "2024", that it is true for any text without a pattern, and that validation is cancelled for "20" under EnablePreventFocusChange but not under another AutoValidate value.

@@ -12,11 +12,13 @@
     {
         private string regularExpression;
         private Regex regex;
+        private bool restrictTyping = true;
         private AutoValidate autoValidate = AutoValidate.EnablePreventFocusChange;
 
         /// <summary>
         /// The pattern the whole text must match, written plain or between slashes (/\d*/); null
-        /// allows any text. Typing that would break the pattern is refused.
+        /// allows any text. Typing that would break the pattern is refused, unless RestrictTyping
+        /// is false.
         /// </summary>
         [DefaultValue(null)]
         public string RegularExpression
@@ -34,6 +36,27 @@
                     ? value.Substring(1, value.Length - 2) : value;
                 regex = new Regex("^(?:" + pattern + ")$");
             }
+        }
+
+        /// <summary>
+        /// Whether each typed character is checked against RegularExpression. Set it to false for a
+        /// pattern that only matches complete input (\d{4}); the text is then checked on leaving
+        /// the box, as AutoValidate says.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RestrictTyping
+        {
+            get { return restrictTyping; }
+            set { restrictTyping = value; }
+        }
+
+        /// <summary>
+        /// Whether the current text matches RegularExpression; always true without a pattern.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTextValid
+        {
+            get { return MatchesPattern(Text ?? string.Empty); }
         }
 
         /// <summary>
@@ -67,19 +90,27 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            if (e.Handled || regex == null || char.IsControl(e.KeyChar))
+            if (e.Handled || !restrictTyping || regex == null || char.IsControl(e.KeyChar))
                 return;
             string text = Text ?? string.Empty;
             string candidate = text.Substring(0, SelectionStart) + e.KeyChar + text.Substring(SelectionStart + SelectionLength);
-            if (!regex.IsMatch(candidate))
+            if (!MatchesPattern(candidate))
                 e.Handled = true;
         }
 
         protected override void OnValidating(CancelEventArgs e)
         {
             base.OnValidating(e);
-            if (regex != null && autoValidate == AutoValidate.EnablePreventFocusChange && !regex.IsMatch(Text ?? string.Empty))
+            if (autoValidate == AutoValidate.EnablePreventFocusChange && !IsTextValid)
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Whether the given text as a whole is allowed by the pattern, if there is one.
+        /// </summary>
+        private bool MatchesPattern(string text)
+        {
+            return regex == null || regex.IsMatch(text);
         }
     }
 }
